When a resource key has no text in the requested culture, the lookups in ResourceHelper hand back the bare key, even if the default culture has a proper text for it. A user working in a partly translated language therefore sees raw identifiers on screen. Hosts should be able to choose, once for the whole process, that such keys show the default culture's text instead. This should cover both the plain and the SQL lookups, with and without trade replacement. Unless a host asks for it, every lookup must return exactly what it returns today.

Each of the four lookup methods that take a culture asks the service once, for that culture only, and treats null as the end of the matter: `if (value == null) return key;`. The class already knows a default culture through `DefaultCultureName`, but nothing consults it when a requested culture comes up short. So a gap in one language file shows up as an identifier, although a readable text may sit one culture away.

An example makes this concrete. The login title key has the text "Login <now>" in en-US and nothing in ja-JP, and the existing tests pin that `GetString` returns the key itself for ja-JP. With a default culture of en-US, the present lines ask for ja-JP, get null and return the key. With the option on, the null leads to a second lookup in en-US and the caller gets "Login <now>". With the option off, the result is still the key, so that assertion keeps holding.

That assertion is also why this has to be opt-in. Returning the key for an untranslated text is established behaviour, and some callers probably depend on it. The language text generator calls the three-argument forms, and a silent substitution there would likely hide missing translations in its output. I therefore add a static `FallbackToDefaultCulture` property that starts as false, and a host that wants the friendlier result sets it at startup.

I consider a per-call parameter instead, but it fits badly. The third argument is already a bool with another meaning, so a further bool would be easy to confuse with it. More importantly, the COM wrapper and the resource formatter go through the two-argument `GetString`, and each of them would need its own way to pass the choice along. A process-wide setting reaches all of them without touching a signature. The cost is that it applies to everything in the process, including the generator if it runs there.

The decision whether to look again is the same in all four methods, so it goes into one private helper, `NeedsFallback`. It answers false when a value was found or when the option is off, and only then compares cultures. With the option off, the first condition returns before `DefaultCultureName` is even read, so the present path gains no extra call into the service and no new dependency on the default culture.

If the requested culture already is the default one, a second lookup would only repeat the first. The helper skips that case with an ordinal comparison that ignores case, because the tests show that "en-us" and "en-US" find the same text. This needs `StringComparison`, hence the `System` import. The one-argument overloads pass `DefaultCultureName` themselves, so for them the option makes no difference to the result.

The delicate part is the shared `bReplaceTradeVar` flag. The three-argument methods clear it when `bIsTradeRes` is false and set it back to true after the lookup. The second lookup has to happen before that restoration, otherwise a caller who asked for no trade replacement would get it applied to the default culture's text. I place the retry directly after the first lookup and ahead of the restoring `if`. In the two-argument methods the flag is set to true up front, and both lookups follow it.

The SQL methods must retry through `GetStringForSQLScript`, not through the plain lookup. The existing test for the quote key expects "It''s" from the SQL form in zh-CN, with the apostrophe doubled. Suppose zh-CN is the default and a culture without that key is requested: today the key comes back, and with the option on the result should be "It''s". Sharing one retry that calls `GetString` would lose that doubling, so the helper only decides, and each method performs its own second lookup.

Only null counts as missing, as it does now. An empty string from the service is a found value and is returned without a retry. When the default culture lacks the key as well, `value` stays null and the final check returns the key, so callers never see null. If the second lookup throws in a three-argument method, the flag stays cleared, which is what already happens when the first lookup throws; I leave that alone. The class comment and the summary on the two-argument `GetString` both promise the key for any missing text, so both need rewording.

Tests should pin the ja-JP case with the option off and on, and a key missing from both cultures returning itself. The SQL form should be checked for its doubled apostrophe after a fallback. A three-argument call with `bIsTradeRes` false that falls back should give the same text as asking for the default culture directly with false, and should leave the flag true afterwards. Since the property is static, each such test has to put it back to false when it finishes.

@@ -1,9 +1,12 @@
 /*
- * Static front over the ResourceService.Instance singleton. Every lookup returns the key itself
- * when the service yields null. Before each lookup these methods set the singleton's shared
- * bReplaceTradeVar flag. The overloads with bIsTradeRes false clear the flag for that one lookup
- * and set it back to true after a normal return. DefaultCultureName is taken from LocalService.
+ * Static front over the ResourceService.Instance singleton. When the service yields null, the
+ * lookup is repeated in DefaultCultureName if FallbackToDefaultCulture is on (it is off by
+ * default); if there is still no text, the key itself is returned. Before each lookup these
+ * methods set the singleton's shared bReplaceTradeVar flag. The overloads with bIsTradeRes false
+ * clear the flag for that one call, fallback included, and set it back to true after a normal
+ * return. DefaultCultureName is taken from LocalService.
  */
+using System;
 using System.Text;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -20,12 +23,16 @@
 
         /// <summary>
         /// Forces the shared flag true before the lookup, e.g. a missing "U8.X.Y" comes back as
-        /// "U8.X.Y".
+        /// itself, unless FallbackToDefaultCulture is on and the default culture has a text for it.
         /// </summary>
         public static string GetString(string key, string cultureName)
         {
             ResourceService.Instance.bReplaceTradeVar = true;
             string value = ResourceService.Instance.GetString(key, cultureName);
+            if (NeedsFallback(value, cultureName))
+            {
+                value = ResourceService.Instance.GetString(key, DefaultCultureName);
+            }
             if (value == null) return key;
             return value;
         }
@@ -38,6 +45,12 @@
             }
 
             string value = ResourceService.Instance.GetString(key, cultureName);
+
+            // The second lookup has to run under the same flag, so it comes before the restore.
+            if (NeedsFallback(value, cultureName))
+            {
+                value = ResourceService.Instance.GetString(key, DefaultCultureName);
+            }
 
             // When bIsTradeRes is true the flag is never touched here, so it keeps whatever value
             // it already had; only a cleared flag is restored.
@@ -55,6 +68,29 @@
             return ResourceHelper.GetString(key, DefaultCultureName);
         }
 
+        private static bool _fallbackToDefaultCulture = false;
+
+        /// <summary>
+        /// When true, a key without a text in the requested culture is looked up once more in
+        /// DefaultCultureName before the key itself is returned. It applies to the whole process
+        /// and is meant to be set once at startup.
+        /// </summary>
+        public static bool FallbackToDefaultCulture
+        {
+            get { return _fallbackToDefaultCulture; }
+            set { _fallbackToDefaultCulture = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a second lookup in DefaultCultureName is due. Culture names are compared
+        /// without regard to case, so "en-us" is not retried as "en-US".
+        /// </summary>
+        private static bool NeedsFallback(string value, string cultureName)
+        {
+            if (value != null || !_fallbackToDefaultCulture) return false;
+            return !string.Equals(cultureName, DefaultCultureName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string DefaultCultureName
         {
             get { return LocalService.DefaultCultureName; }
@@ -68,6 +104,10 @@
         {
             ResourceService.Instance.bReplaceTradeVar = true;
             string value = ResourceService.Instance.GetStringForSQLScript(key, cultureName);
+            if (NeedsFallback(value, cultureName))
+            {
+                value = ResourceService.Instance.GetStringForSQLScript(key, DefaultCultureName);
+            }
             if (value == null) return key;
             return value;
         }
@@ -84,6 +124,12 @@
             }
 
             string value = ResourceService.Instance.GetStringForSQLScript(key, cultureName);
+
+            // As in GetString, the second lookup runs before the flag is restored.
+            if (NeedsFallback(value, cultureName))
+            {
+                value = ResourceService.Instance.GetStringForSQLScript(key, DefaultCultureName);
+            }
 
             if (!ResourceService.Instance.bReplaceTradeVar)
             {
